The fitter can limit how tall its content grows, but nothing limits the width: a long unbroken label with horizontal fitting on stretches the rect as far as its text asks. Let users set an optional maximum width, in the inspector or from script through `maxHorizontalSize`, with script changes taking effect on the next layout. Zero or less means no limit, so existing fitters must keep their current width.

The size on each axis comes from LayoutUtility, and the only limit applied before it goes into `sizeDelta` is guarded by `axis == 1`. On axis 0 the value passes straight through. A fitter whose content prefers a width of 900 therefore becomes 900 wide, even though the same component would cut a height of 700 to 500 when `maxVerticalSize` is 500. For something like a popup or a tooltip that is half a feature, because the width is just as likely to run past the screen.

I want the width cap to sit beside the height cap, just before `sizeDelta` is written, so it covers both the minimum and the preferred mode without touching how either is measured. Wrapping the content in a parent of fixed width is the obvious workaround, but then short content no longer shrinks the rect, which is the point of fitting. The layout system runs the horizontal pass first, so wrapped text probably gets its preferred height worked out against the capped width; that is worth checking in a scene, but it needs nothing extra here.

The default needs care. `maxVerticalSize` is compared unconditionally, so a value of 0 there really does give a height of 0 for any content with positive height. If the width cap behaved the same way, every fitter already saved with horizontal fitting would load with a cap of 0 and collapse. So the width cap applies only when it is above zero. This makes the two caps differ at zero, and the field's summary has to say so. I leave the height comparison alone, since some scene may depend on it.

For script access I follow the pattern of `horizontalFit`: a private-style serialized field, `m_MaxHorizontalSize`, behind a property whose setter calls `SetDirty` only when the value differs. Without that call, a new cap would sit unused until something else triggered a rebuild. The comment at the top of the file describes only a height cap and names only enabling and the fit modes as rebuild triggers, so it has to mention the new cap in both respects. If a custom inspector draws this component field by field, it would need to show the new field too; that still has to be checked.

With horizontal fitting on preferred size and a cap of 400, a preferred width of 900 gives 900 today and 400 afterwards, while a preferred width of 250 gives 250 both times. With the cap left at 0, 900 stays 900. A test should pin those three cases, a negative cap behaving like 0, and a width of exactly 400 staying 400. It should also confirm that a height of 700 with `maxVerticalSize` at 500 still gives 500 whatever the width cap is, and that assigning the property on an active fitter changes the width after the next layout pass.

@@ -1,9 +1,11 @@
 /*
  * A layout self-controller that sizes its RectTransform to the layout's minimum or preferred size
- * on each axis, as the built-in ContentSizeFitter does, but caps the height at maxVerticalSize.
+ * on each axis, as the built-in ContentSizeFitter does, but caps the height at maxVerticalSize
+ * and, when maxHorizontalSize is above zero, the width at maxHorizontalSize.
  * During a rebuild the layout system calls SetLayoutHorizontal and then SetLayoutVertical. The
  * horizontal pass clears the tracker, so the vertical pass adds to what it registered. Enabling
- * the component or changing either fit mode marks the layout for rebuild.
+ * the component, or changing either fit mode or maxHorizontalSize through its property, marks the
+ * layout for rebuild.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -24,12 +26,29 @@
         /// preferred height of 700 with a cap of 500 gives 500.
         /// </summary>
         [SerializeField] protected int maxVerticalSize;
+        /// <summary>
+        /// Applies only to the horizontal axis when horizontalFit is not Unconstrained. Unlike
+        /// maxVerticalSize, a value of zero or less means no cap.
+        /// </summary>
+        [SerializeField] protected int m_MaxHorizontalSize = 0;
         [SerializeField] protected FitMode m_HorizontalFit = FitMode.Unconstrained;
         [SerializeField] protected FitMode m_VerticalFit = FitMode.Unconstrained;
         [NonSerialized] private RectTransform m_Rect;
         private DrivenRectTransformTracker m_Tracker;
         protected ConstrainedContentSizeFitter()
         {
+        }
+        public int maxHorizontalSize
+        {
+            get { return m_MaxHorizontalSize; }
+            set
+            {
+                if (m_MaxHorizontalSize != value)
+                {
+                    m_MaxHorizontalSize = value;
+                    SetDirty();
+                }
+            }
         }
         public FitMode horizontalFit
         {
@@ -97,6 +116,9 @@
             {
                 size[axis] = LayoutUtility.GetPreferredSize(m_Rect, axis);
             }
+            if (axis == 0 && m_MaxHorizontalSize > 0 && size[axis] > m_MaxHorizontalSize) {
+                size[axis] = m_MaxHorizontalSize;
+            }
             if (axis == 1 && size[axis] > maxVerticalSize) {
                 size[axis] = maxVerticalSize;
             }
